Byte properties accept text only as a plain decimal number. Anyone who works with controller parameters writes bytes as 16#1F, 2#0001_1111 or 0x1F, and assigning such text to Value fails with a FormatException. The yes/no property has the same gap: its grid column is boolean, yet the text "True" comes back from the column unconverted and is then refused as a value. Please let byte properties take hexadecimal and binary notation, and let the yes/no property also take True and False as text. Decimal text, numbers and booleans must behave exactly as today.

The Value setter of DropDownListByte hands whatever it receives to Convert.ToByte and stores the result. For numbers and booleans that is right. For a string it means that only a decimal integer is understood, because Convert.ToByte on text follows the ordinary integer parsing rules. There is no step in which the notation of the text is looked at, so a base prefix is just an invalid character.

Two inputs show the effect. With the present setter the text "31" is stored as the byte 31, while "16#1F", which means the same number, throws a FormatException. "0x1F" and "2#0001_1111" fail in the same way. Under the new setter all four texts store the byte 31, and the stored object is still a byte, so code that reads Value sees no new type.

YesNoByte has a related gap. Its Init sets ColumnType to bool, and ConvertFromColumnContent turns a Boolean into 0 or 1 but passes everything else through. The text "True" therefore leaves the method as "True". If the caller then assigns it to Value, which is probably what the grid code does, Convert.ToByte rejects it, since "True" is not a number. With the change the method returns the byte 1 for "True" and the byte 0 for "False".

I want the notation handled in the Value setter rather than in each column conversion. The setter is where text becomes a byte today. DigitalInOutModeByte, GateFunction, WarningLevel, Unit1000 and several other classes derive from DropDownListByte, so they gain the notation without being touched, as long as they do not replace the setter with their own. That last point still has to be checked in those classes.

The conversion of text goes into a protected virtual method, ConvertTextToByte, which the setter calls only when the value is a string. Everything else, including null, keeps going to Convert.ToByte exactly as before. The method is virtual because YesNoByte needs additional words: True and False make sense for a yes/no value, but would be a surprising input for a mode or a unit. The override tries Boolean.TryParse first and then falls back to the base method, so "1", "0" and "16#01" work there too.

The base constructor assigns Value = 0, as the comment in the setter says, so the setter runs before any derived constructor body. A virtual call at that moment would deserve care if it depended on fields. Here the zero is a number and not a string, so ConvertTextToByte is not reached from that assignment, and neither implementation reads instance state anyway.

The .NET library offers Convert.ToByte with a base argument, and I considered using it for the digits. It is looser in one respect and less uniform in another. It accepts a 0x prefix of its own in base 16, so "16#0x1F" would pass, and it reports an empty digit sequence as an argument error rather than a format error. A short loop over the digits avoids both, and it can also judge where an underscore stands, which stripping underscores beforehand could not do.

The loop keeps one flag, digitRequired, which is true at the start and again after each underscore. An underscore is accepted only while the flag is false, so it has to follow a digit. If the flag is still true at the end, the literal is incomplete. That single rule rejects "16#", "2#_1", "2#1__0" and "2#1_" with a FormatException, which is the exception type a caller already gets for unreadable text.

Range is handled by a checked conversion to byte at every step. "16#FF" gives 255, and "16#100" throws an OverflowException when the third digit is added. This matches the int 300, which the setter already refuses with the same exception type. Because the check happens at each digit, a very long literal cannot wrap around to a small and plausible value. Leading zeros do no harm, so "16#001F" is still 31.

Text without one of the three prefixes goes to Convert.ToByte untouched, with its original whitespace. That keeps decimal parsing as it is, including its treatment of signs and surrounding blanks. It also means that an unsupported base such as "7#12" ends in the same FormatException as today, so I need no separate branch for it. The x in 0x may be written in either case, and the hexadecimal digits may too.

In ConvertFromColumnContent I convert only text that Boolean.TryParse recognises. Numeric text, for instance "1", is returned unchanged as before, and the setter interprets it on assignment. Converting it already in this method would change what an existing caller gets back, without any benefit. A null is also still returned as null, because TryParse simply answers false for it.

The visible difference for callers is therefore narrow: some strings that used to throw on assignment now store a byte, and the strings True and False come back from the yes/no column as bytes. Code that relies on the FormatException to reject 0x input would notice, but that acceptance is the purpose of the change. The comments about pass-through values and about which inputs overflow have to follow the new behaviour, as does the description at the top.

A test should pin down that "31", "16#1F", "0x1f" and "2#0001_1111" all store 31 as a byte, that "16#100" and "300" overflow, and that "16#", "2#2" and "2#1_" are format errors. For YesNoByte it should check "True" and " false " both through Value and through ConvertFromColumnContent, along with the unchanged results for a real Boolean, for "1" and for null. A plain DropDownListByte should still refuse "True", so that the additional words stay with the yes/no class.

@@ -1,7 +1,8 @@
 /*
  * Narrows the drop-down list to a one-byte key: every assigned value is converted to byte and
- * exchanged as a single crumb. YesNoByte builds on this to show the byte as a boolean grid column
- * and to turn a boolean back into 0 or 1.
+ * exchanged as a single crumb. Text may be a decimal number or a literal with a base prefix, such
+ * as 16#1F, 0x1F or 2#0001_1111. YesNoByte builds on this to show the byte as a boolean grid
+ * column and to turn a boolean, or the text True or False, back into 0 or 1.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Dies ist die Basisklasse für alle Properties, deren Wert aus einem Byte besteht.
+        /// Text darf dezimal, hexadezimal (16#1F, 0x1F) oder binär (2#0001_1111) angegeben werden.
         /// </summary>
         public DropDownListByte()
         {
@@ -58,6 +60,56 @@
             }
         }
 
+        /// <summary>
+        /// Wandelt einen zugewiesenen Text in ein Byte um. Abgeleitete Klassen können weitere
+        /// Schreibweisen zulassen.
+        /// </summary>
+        protected virtual byte ConvertTextToByte(string text)
+        {
+            string literal = text.Trim();
+            if (literal.StartsWith("16#", StringComparison.Ordinal))
+            {
+                return ParseDigits(literal, 3, 16);
+            }
+            if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseDigits(literal, 2, 16);
+            }
+            if (literal.StartsWith("2#", StringComparison.Ordinal))
+            {
+                return ParseDigits(literal, 2, 2);
+            }
+            // Decimal text, and any unknown notation, is judged by Convert.ToByte.
+            return Convert.ToByte(text);
+        }
+
+        private static byte ParseDigits(string literal, int start, int radix)
+        {
+            byte result = 0;
+            bool digitRequired = true;
+            for (int i = start; i < literal.Length; i++)
+            {
+                if (literal[i] == '_' && !digitRequired)
+                {
+                    // An underscore may only stand between two digits.
+                    digitRequired = true;
+                    continue;
+                }
+                int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(literal[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException("Invalid digit in byte literal: " + literal);
+                }
+                result = checked((byte)(result * radix + digit));
+                digitRequired = false;
+            }
+            if (digitRequired)
+            {
+                throw new FormatException("Incomplete byte literal: " + literal);
+            }
+            return result;
+        }
+
         protected override void Init()
         {
             // Property's constructor calls Init, so these types are set before any derived
@@ -71,8 +123,10 @@
             set
             {
                 // Every assignment, including the base constructor's Value = 0, is stored as a
-                // byte. For example, the int 300 makes Convert.ToByte throw an OverflowException.
-                base.Value = Convert.ToByte(value);
+                // byte. For example, the int 300 and the text 16#12C both end in an
+                // OverflowException.
+                string text = value as string;
+                base.Value = text != null ? ConvertTextToByte(text) : Convert.ToByte(value);
             }
             get
             {
@@ -85,6 +139,9 @@
     {
     }
 
+    /// <summary>
+    /// Ja/Nein-Wert in einem Byte. Als Text sind zusätzlich True und False zulässig.
+    /// </summary>
     [DataContract(Name = "YesNoByte")]
     public class YesNoByte : DropDownListByte
     {
@@ -99,6 +156,16 @@
             ColumnType = typeof(bool);
         }
 
+        protected override byte ConvertTextToByte(string text)
+        {
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return Convert.ToByte(flag);
+            }
+            return base.ConvertTextToByte(text);
+        }
+
         public override object ConvertToColumnContent()
         {
             // Any non-zero byte shows as true.
@@ -107,11 +174,16 @@
 
         public override object ConvertFromColumnContent(object value)
         {
+            bool flag;
             if (value is Boolean)
             {
-                // A boolean true becomes 1 and false becomes 0. Other values pass through
-                // unchanged.
+                // A boolean true becomes 1 and false becomes 0. The text True or False is
+                // treated alike below. Other values pass through unchanged.
                 return Convert.ToByte(value);
+            }
+            else if (Boolean.TryParse(value as string, out flag))
+            {
+                return Convert.ToByte(flag);
             }
             else
             {
